When the application menu opens, it paints a copy of the application button over the real one. On displays scaled above 100% that copy can land sideways of the real button, or vanish because the menu sits a single pixel off. It is also set up only once, so it goes wrong if the menu is resized or given a new template while open. The copy should cover the real button at any display scale and stay correct while the menu is open. It should be hidden when its position cannot be determined. Browser-hosted behaviour stays unchanged.

OnShown does everything for the painted button in one pass. It fills the template's Rectangle with a VisualBrush of the real button, remembers that button through a WeakReference, compares two screen points, and then shows or collapses the Rectangle. If it is shown, it gets a TranslateTransform. The idea is sound: the menu opens 26 units below the top of the button, and the copy makes the button look as if it sits in front of the menu. The arithmetic and the timing are what fail.

The arithmetic mixes units. PointToScreen returns device pixels, whereas a TranslateTransform is read in device-independent units. The present code subtracts two PointToScreen results and passes the horizontal difference straight to the transform. At 100% the two units coincide, so nothing shows. At any other scale the offset is multiplied a second time when it is rendered.

Take a display at 150%, with the real button's corner at screen (30, 60) and the menu's origin at (12, 99). The 26 units of growth are 39 pixels, so buttonPoint comes out as (12, 60). The Y values match, the copy is visible, and the transform gets 30 minus 12, which is 18. Eighteen units are 27 pixels, so the copy moves to 39 instead of 30, nine pixels to the right of the button it should cover.

The visibility test has a related weakness. It asks for exact equality of two screen Y values, and a popup placed on whole pixels need not land exactly 26 scaled units below the button. In the same example, move the menu's origin up to 98. Now buttonPoint.Y is 59 against 60, and the copy is collapsed over one pixel. The real button is then partly covered by the menu with nothing drawn on top.

I want the whole question answered in the menu's own coordinate space. Taking the button's corner to the screen and bringing it back with this.PointFromScreen gives an offset already in the units the transform needs. For the first example that is (12, -26): 18 pixels over 1.5 and -39 over 1.5. Twelve units render as 18 pixels, so the copy lands on 30. In the second example the offset is 12 and about -25.33.

Dividing the pixel difference by a DPI factor would also repair the horizontal case, but it means fetching that factor and ignores any other scaling between the menu and its window. PointFromScreen already covers both, and the file already relies on its counterpart. One conversion there and back is also easier to check than two points compared at the end.

For the vertical test I compare offset.Y with minus menuButtonHeightGrow and accept a distance strictly below one unit. The second example is about 0.67 away and is now shown. At 100% a whole pixel off is exactly one unit, so it still fails, just as the equality test rejects it today. A menu that opens above the button, or is pushed well away from it, is much further off and stays without the copy. I pass the measured offset.Y to the transform rather than the constant, so an accepted pixel of error does not reappear as misalignment.

The exception path needs care too. Today the catch block is empty and both points start at the origin. If the button has no window, its PointToScreen throws first, both points stay (0, 0), the comparison succeeds, and a copy is shown at a made-up position. If only the menu's conversion fails, the outcome depends on whatever the button returned. I keep catching InvalidOperationException, but it now means that the position is unknown, and the copy is collapsed.

Browser hosting depends on that same coincidence: the points are never computed, so they are equal and the copy appears at (0, -26). That result is clearly wanted there, so I state it outright as the starting offset, returned before any screen conversion is tried. The visible outcome is the same as now.

The timing is the other half. All of this runs only in OnShown. If the menu's template is replaced while it is open, the new template brings a new Rectangle that never receives the brush or the transform. If the menu changes size, the popup may be moved to keep it on the screen, and the old visibility and offset then describe a place the menu has left. So the placement becomes a method of its own that can run again, called directly from OnShown and also after a template or size change.

I do not want to measure inside those two overrides. OnRenderSizeChanged runs during layout, and the popup has probably not settled on its new position by then. Instead I queue one pass at DispatcherPriority.Loaded, which comes after layout and rendering. A flag folds a burst of size changes into a single pass, and it is cleared before the work so that a later change can queue again. The pass does nothing if the menu is no longer visible, since the next OnShown places the copy afresh. Listening to LayoutUpdated would catch more, but it fires for every layout pass on the dispatcher, which is too much for this.

OnShown still applies the template first and records the button afterwards. On the first showing there is no reference yet, so the template callback queues nothing and the direct call does the work once. The real button passes itself to OnShown through the ribbon, and the signature does not change, so that call is unaffected. If the template has no such Rectangle, the method returns early as before, although the button is now remembered, so that a later template which does have one can be filled.

Because the button is now read in two places, I give the weak reference one accessor that returns the live button or null. The mouse handler uses it too. At present it checks IsAlive and then reads Target separately, which leaves a gap in which the button could be collected between the two. Holding the result in a local closes that gap, and a press on the visible copy is still forwarded to ProcessMouseLeftButtonDown with the same arguments.

A test should pin the two examples at 150%: a horizontal offset of 12 for the first, and a visible copy for the second. It should also cover the same menu at 100% one pixel off, which must stay collapsed, and a button without a window, which must now collapse rather than show. For the open menu, swapping the template and running the dispatcher down to Loaded should leave the new Rectangle with a brush. The popup's behaviour on resize still needs a check by hand near a screen edge, since that depends on how the popup is hosted.

@@ -9,6 +9,7 @@
   using System.Windows.Interop;
   using System.Windows.Media;
   using System.Windows.Shapes;
+  using System.Windows.Threading;
   using QuaneniaSoftware.Windows.Controls.Ribbon.Collections;
   using QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives;
   using QuaneniaSoftware.Windows.Controls.Ribbon.UI;
@@ -24,9 +25,11 @@
     private const string PART_ApplicationButton = "PART_ApplicationButton";
 
     private const int menuButtonHeightGrow = 26;
+    private const double menuButtonOffsetTolerance = 1d;
 
     private RibbonControlCollection<UIElement> footerButtons = null;
     private WeakReference applicationButtonReference = null;
+    private bool isApplicationButtonUpdateQueued = false;
 
     /// <summary>
     /// Identifies the <see cref="AdditionalContent"/> dependency property.
@@ -98,6 +101,16 @@
     } }
 
     /// <summary>
+    /// Gets the button to which the menu was last attached, or <c>null</c>
+    /// if there is none or it is no longer alive.
+    /// </summary>
+    private ApplicationButton AttachedApplicationButton { get {
+      if (this.applicationButtonReference == null)
+        return null;
+      return this.applicationButtonReference.Target as ApplicationButton;
+    } }
+
+    /// <summary>
     /// Gets the bounds of the menu within a specified element.
     /// </summary>
     /// <param name="relativeTo">The <see cref="UIElement"/> relative to which the bounds should be calculated.</param>
@@ -123,24 +136,63 @@
     /// <param name="applicationButton">The <see cref="ApplicationButton"/> to which the menu is attached.</param>
     internal void OnShown(ApplicationButton applicationButton) {
       ApplyTemplate();
-      if (this.ApplicationButton == null)
-        return;
-      this.ApplicationButton.Fill = new VisualBrush(applicationButton);
       this.applicationButtonReference = new WeakReference(applicationButton);
-
-      Point menuPoint = new Point();
-      Point buttonPoint = new Point();
-      if (!BrowserInteropHelper.IsBrowserHosted) {
-        try {
-          menuPoint = applicationButton.PointToScreen(new Point(0, 0));
-          buttonPoint = this.PointToScreen(new Point(0, (double)-menuButtonHeightGrow));
-        }
-        catch (InvalidOperationException) {
-        }
-      }
-      this.ApplicationButton.Visibility = (menuPoint.Y == buttonPoint.Y ? Visibility.Visible : Visibility.Collapsed);
-      if (this.ApplicationButton.Visibility == Visibility.Visible)
-        this.ApplicationButton.RenderTransform = new TranslateTransform(menuPoint.X - buttonPoint.X, (double)-menuButtonHeightGrow);
+      this.UpdateApplicationButtonPart();
+    }
+
+    /// <summary>
+    /// Paints the attached button within the template and places it over the real button.
+    /// </summary>
+    private void UpdateApplicationButtonPart() {
+      Rectangle buttonPart = this.ApplicationButton;
+      ApplicationButton attachedButton = this.AttachedApplicationButton;
+      if ((buttonPart == null) || (attachedButton == null))
+        return;
+      buttonPart.Fill = new VisualBrush(attachedButton);
+
+      Point offset;
+      bool isAligned = this.TryGetApplicationButtonOffset(attachedButton, out offset);
+      buttonPart.Visibility = (isAligned ? Visibility.Visible : Visibility.Collapsed);
+      if (isAligned)
+        buttonPart.RenderTransform = new TranslateTransform(offset.X, offset.Y);
+    }
+
+    /// <summary>
+    /// Gets the position of the real button in the coordinate space of the menu.
+    /// </summary>
+    /// <param name="attachedButton">The button to which the menu is attached.</param>
+    /// <param name="offset">Receives the position, in device-independent units.</param>
+    /// <returns><c>true</c> if the menu is located directly below the button; otherwise, <c>false</c>.</returns>
+    private bool TryGetApplicationButtonOffset(ApplicationButton attachedButton, out Point offset) {
+      offset = new Point(0, (double)-menuButtonHeightGrow);
+      // Screen coordinates are not used in a browser, so assume the default placement
+      if (BrowserInteropHelper.IsBrowserHosted)
+        return true;
+      try {
+        offset = this.PointFromScreen(attachedButton.PointToScreen(new Point(0, 0)));
+      }
+      catch (InvalidOperationException) {
+        return false;
+      }
+      // The menu is placed on whole pixels, which may differ slightly from the ideal offset
+      return Math.Abs(offset.Y + menuButtonHeightGrow) < menuButtonOffsetTolerance;
+    }
+
+    /// <summary>
+    /// Queues a single placement of the painted button for when layout has completed.
+    /// </summary>
+    private void QueueApplicationButtonUpdate() {
+      if ((this.applicationButtonReference == null) || (this.isApplicationButtonUpdateQueued))
+        return;
+      this.isApplicationButtonUpdateQueued = true;
+      this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new DispatcherOperationCallback(this.ProcessApplicationButtonUpdate), null);
+    }
+
+    private object ProcessApplicationButtonUpdate(object arg) {
+      this.isApplicationButtonUpdateQueued = false;
+      if (this.IsVisible)
+        this.UpdateApplicationButtonPart();
+      return null;
     }
 
     /// <summary>
@@ -173,6 +225,14 @@
     } }
 
     /// <summary>
+    /// Called when a template has been applied to the control.
+    /// </summary>
+    public override void OnApplyTemplate() {
+      base.OnApplyTemplate();
+      this.QueueApplicationButtonUpdate();
+    }
+
+    /// <summary>
     /// Called after a left button mouse down event has occurred on an element.
     /// </summary>
     /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data</param>
@@ -181,15 +241,22 @@
 
       if (this.ApplicationButton == null)
         return;
-      if (!ApplicationButton.IsMouseOver)
-        return;
-      if (this.applicationButtonReference == null)
-        return;
-      if (!this.applicationButtonReference.IsAlive)
+      if (!this.ApplicationButton.IsMouseOver)
         return;
       if (this.ApplicationButton.Visibility != Visibility.Visible)
         return;
-      ((QuaneniaSoftware.Windows.Controls.Ribbon.Controls.Primitives.ApplicationButton)this.applicationButtonReference.Target).ProcessMouseLeftButtonDown(e, true);
+      ApplicationButton attachedButton = this.AttachedApplicationButton;
+      if (attachedButton != null)
+        attachedButton.ProcessMouseLeftButtonDown(e, true);
+    }
+
+    /// <summary>
+    /// Called when the rendered size of the control has changed.
+    /// </summary>
+    /// <param name="sizeInfo">The <see cref="SizeChangedInfo"/> that describes the change.</param>
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo) {
+      base.OnRenderSizeChanged(sizeInfo);
+      this.QueueApplicationButtonUpdate();
     }
 
     /// <summary>
